The debug spawn panel can only name as many spawn points as it has labels, 16 by default. Points beyond that have no name on screen, and from the 35th onward no button method reaches them at all, so large levels are awkward to test. Let the panel step forwards and backwards through the points a screenful at a time, with each button going to the point its label names. Leftover labels on later screens should be blank, and an optional text should show the position. Opening the panel should still start at the first points, exactly as now.

PopulateText walks the whole spawn-point list but writes a name only while the index is below spawnButtonText.Length. With the default array that means indices 0 to 15 get a name and everything after them is skipped without any sign on screen. The comment in the loop admits this: a point past the label count gets no label, though the wrapper for its index can still reach it. Somebody using the panel therefore has to know by heart what the unlabelled numbers stand for.

The second limit sits in the wrappers. Each one forwards a fixed number, and the last, PointThirtyThree, calls RespawnAtPoint(33). Anything from index 34 up needs a direct call to RespawnAtPoint. So there are two separate ceilings, one on what is named and one on what a parameterless method can reach, and both come from tying a button permanently to one position in the list.

The inspector can enlarge the array, and that is the obvious way out today. It raises the first ceiling only, and it costs one more text object for every new point in a level. Adding more wrappers raises only the second, and the numbers keep chasing the level size. What I want is for a fixed set of buttons to cover a list of any length, which means a button's number has to be read relative to something that can move.

That something is a page. I take the length of spawnButtonText as the page size, because it is already the number of points the panel can name at once, and a separate setting could disagree with it. A private pageIndex holds the current page, NextPage and PreviousPage move it, and GetFirstPointOnPage turns it into a list position by multiplying it by the label count. Labels and teleports both use that one method, so a name and its destination cannot drift apart.

The choice that matters most is where the offset goes. I put it in RespawnAtPoint and not in the wrappers. All the wrappers funnel through that method already, so they keep their names and their fixed numbers, and anything wired to them in a scene keeps working. A button wired straight to RespawnAtPoint with a number is probably possible too, and it follows the page in the same way. The price is that the argument now means a position on the current page, not always an absolute index.

That price is only acceptable if the first page behaves as the panel does now. There the offset is 0 times the label count, so RespawnAtPoint(7) still means index 7 and PointSixteen still means index 16. To keep the offset from leaking into calls made while the panel is closed, I reset pageIndex in OnDisable. Every opening then starts at the first points, and a closed panel counts from the start of the list. Resetting only on opening would leave a stale page behind after each teleport.

Take 40 points and 16 labels. At present labels 0 to 15 show the first 16 names, indices 16 to 33 are reachable but unnamed, and 34 to 39 have no wrapper. With pages, the count is 40 plus 15, divided by 16 in whole numbers, which is 3. On the second page the first point is 16, so PointThree resolves to index 19, and label 3 carries that same point's name. On the third page the first point is 32, and labels 0 to 7 name points 32 to 39.

That third page also shows why leftover labels need care. Labels 8 to 15 have no point there, and if they were left alone they would keep the names from the second page, while their buttons do nothing: PointEight resolves to index 40, and the check against a count of 40 returns early. A name on a dead button is worse than no name, so on any page after the first I set such labels to an empty string.

On the first page I deliberately leave spare labels alone. With 5 points, labels 5 to 15 keep whatever text they had, and that is what happens now; a scene may have placeholder text there that nobody asked me to wipe. This does not bring the stale-name problem back when paging backwards, because if a second page exists, the first page is full and every label on it gets rewritten. The condition pageIndex > 0 is enough to separate the two cases.

There is a related reason for that condition. I know the boot code creates this panel by adding the component, so its label slots are probably empty until something fills them. With no spawn points, the present loop never touches a label. If I blanked spare labels on the first page, opening such a panel would start to fail on an empty slot. Limiting the blanking to later pages keeps that case quiet, and it needs no extra guard on the label entries themselves.

Both page methods just step pageIndex and call PopulateText, which clamps it between 0 and the last page. The panel therefore stops at either end, so a second press on the last page shows the same page again. I prefer stopping to wrapping round, since the end of the list is useful information. PopulateText also fetches the list again, so a page turn works before the panel has ever been filled, and a list that has become shorter pulls the page back into range.

The page count has two awkward inputs. An array the inspector has resized to zero would make the division fail, and an empty list would give zero pages and a clamp whose upper bound is -1. GetPageCount returns 1 in both cases. An exact fit needs no special handling: 32 points with 16 labels give 47 divided by 16, which is 2, so no empty third page appears. One oddity remains: a negative number passed to RespawnAtPoint on a later page would land on an earlier point, whereas on the first page it still fails as it does today.

The user also has to know where they are, so an optional pageText shows something like "2 / 3". I treat it as optional because existing scenes have nothing assigned to it, and leaving it empty must not stop the panel from opening. The two page methods are public and take no arguments, like the wrappers, so buttons can be hooked up the same way. Until a scene adds those buttons, the panel stays on its first page and acts as it does now. The comments on the wrappers that speak of fixed limits need to be brought into line.

Tests should pin the 40-point case: label text on all three pages, PointThree on the second page moving the player to point 19, and PointEight on the third leaving the player and the open panel alone. They should check that stepping past either end stays put, that 32 points give exactly two pages, and that reopening after a later page shows the first points again. A 5-point case should confirm that spare labels keep their text and that index 7 is still ignored.

@@ -10,11 +10,20 @@
 public class DebugSpawnPanel : MonoBehaviour
 {
     /// <summary>
-    /// Defaults to 16 labels; the inspector may resize it. Labels past the spawn-point count keep
-    /// whatever text they already had.
+    /// Defaults to 16 labels; the inspector may resize it. Its length is also the number of points
+    /// on a page. On the first page, labels past the spawn-point count keep whatever text they
+    /// already had; on later pages they are blanked.
     /// </summary>
     public Text[] spawnButtonText = new Text[16];
 
+    /// <summary>
+    /// Optional; shows the current page and the page count, for example "2 / 3".
+    /// </summary>
+    public Text pageText;
+
+    // Zero-based index of the page on show.
+    private int pageIndex;
+
     private List<DeathRespawnPoint> spawnPointList;
 
     void OnEnable()
@@ -22,19 +31,43 @@
         PopulateText();
     }
 
+    void OnDisable()
+    {
+        // The panel always opens on the first page, and while it is closed RespawnAtPoint counts
+        // from the start of the list.
+        pageIndex = 0;
+    }
+
     public void PopulateText()
     {
-        // The list is fetched again on every enable, so labels and indices reflect the points
-        // available at that time.
+        // The list is fetched again on every enable and page turn, so labels and indices reflect
+        // the points available at that time.
         spawnPointList = MonoSingleton<DelusionPlayerActions>.instance.GetDebugSpawnPoints();
      
-        for (int i = 0; i < spawnPointList.Count; i++)
-        {
-            // Points past the label count get no label, but the wrapper for their index can still
-            // reach them.
-            if (i < spawnButtonText.Length) // "if in bounds"
+        // A page turn can step past either end, and the list can be shorter than at the last
+        // fetch, so the page is brought back into range here.
+        int pageCount = GetPageCount();
+        pageIndex = Mathf.Clamp(pageIndex, 0, pageCount - 1);
+
+        if (pageText != null)
+        {
+            pageText.text = (pageIndex + 1) + " / " + pageCount;
+        }
+
+        int firstPoint = GetFirstPointOnPage();
+
+        for (int i = 0; i < spawnButtonText.Length; i++)
+        {
+            int pointIndex = firstPoint + i;
+
+            if (pointIndex < spawnPointList.Count)
             {
-                spawnButtonText[i].text = spawnPointList[i].spawnPointName;
+                spawnButtonText[i].text = spawnPointList[pointIndex].spawnPointName;
+            }
+            else if (pageIndex > 0)
+            {
+                // Otherwise the label would still show a name from the page before.
+                spawnButtonText[i].text = string.Empty;
             }
         }
     }
@@ -47,14 +80,18 @@
             spawnPointList = MonoSingleton<DelusionPlayerActions>.instance.GetDebugSpawnPoints();
         }
 
+        // pointNum counts from the first point of the current page, so a button goes to the point
+        // its label names.
+        int pointIndex = GetFirstPointOnPage() + pointNum;
+
         // Out-of-range indices are ignored; for example, with 5 points, index 7 returns without
         // moving the player.
-        if (spawnPointList.Count <= pointNum)
+        if (spawnPointList.Count <= pointIndex)
         {
             return;
         }
 
-        DeathRespawnPoint point = spawnPointList[pointNum];
+        DeathRespawnPoint point = spawnPointList[pointIndex];
 
         // The GUI closes before the player is moved.
         MonoSingleton<DelusionGUI>.Instance.DeactivateGUI();
@@ -70,8 +107,43 @@
     }
 
     /// <summary>
-    /// The first wrapper; each wrapper forwards its fixed index to RespawnAtPoint, where indices
-    /// past the list count are ignored.
+    /// Shows the next page of points; the last page stays on show.
+    /// </summary>
+    public void NextPage()
+    {
+        pageIndex++;
+        PopulateText();
+    }
+
+    /// <summary>
+    /// Shows the previous page of points; the first page stays on show.
+    /// </summary>
+    public void PreviousPage()
+    {
+        pageIndex--;
+        PopulateText();
+    }
+
+    private int GetFirstPointOnPage()
+    {
+        return pageIndex * spawnButtonText.Length;
+    }
+
+    private int GetPageCount()
+    {
+        // Without labels or points there is nothing to divide up, which counts as one page.
+        if (spawnButtonText.Length == 0 || spawnPointList.Count == 0)
+        {
+            return 1;
+        }
+
+        // Rounded up, so that a part-filled last page is counted too.
+        return (spawnPointList.Count + spawnButtonText.Length - 1) / spawnButtonText.Length;
+    }
+
+    /// <summary>
+    /// The first wrapper; each wrapper forwards its fixed number to RespawnAtPoint, which counts
+    /// from the current page and ignores anything past the list count.
     /// </summary>
     public void PointZero()
     {
@@ -154,8 +226,8 @@
     }
 
     /// <summary>
-    /// From here on, indices are at or past the default 16 labels, so these points show no label
-    /// unless the array is enlarged.
+    /// From here on, numbers are at or past the default 16 labels, so these wrappers reach points
+    /// that are labelled only on a later page, unless the array is enlarged.
     /// </summary>
     public void PointSixteen()
     {
@@ -244,8 +316,8 @@
 
     public void PointThirtyThree()
     {
-        // The last wrapper. Indices of 34 and above are reachable only by calling RespawnAtPoint
-        // directly.
+        // The last wrapper. From the first page, indices of 34 and above are reachable only by
+        // turning the page or by calling RespawnAtPoint directly.
         RespawnAtPoint(33);
     }
 }
